The track generator records the seed of every run, but a caller who wants that same track again has to rewrite the settings first: turn random seeding off and copy the number in. That is awkward when the settings are shared or should stay random. Let callers give the seed for a single generation, leaving the settings untouched. Existing calls must behave exactly as they do now.

Generate decides its seed from the settings alone: if useRandomSeed is on it draws from Unity's global random state, otherwise it takes randomSeed. The chosen number goes into the generation context and is later written to info.usedSeed, and the comment there says this is so a random run can be reproduced. But nothing accepts that number back directly. The only way in is to change two fields on the settings object and probably change them back afterwards.

Take settings with useRandomSeed true and randomSeed 7, and a run that recorded 123456. Calling Generate(settings) again today draws a new number, say 991, so the context gets 991. Turning the flag off alone gives 7, which is also wrong. With a seed passed for the run, Generate(settings, 123456) hands 123456 to the context and records 123456, while both settings fields keep their values. Generate(settings) still draws a number or uses 7, according to the flag.

I prefer an overload with a required int over a nullable parameter at the end of the present signature. It leaves the existing method's signature alone, so code compiled against it or converting it to a delegate keeps working, and the seed reads naturally right after the settings. Existing callers pass either just the settings, or settings, null and a progress lambda. A null cannot become an int, so those calls still bind to the method they use today. The present method shrinks to choosing a seed and handing over, so there is only one build sequence to maintain.

The null check on settings has to exist in both methods: the first reads useRandomSeed before delegating, and the second can be called directly. Both throw the same ArgumentNullException. The draw still happens before the root object is created, as now, and a caller who supplies a seed causes no draw at this point. I put no range limit on the seed, because randomSeed is already passed through unchecked; zero and negative values should be accepted the same way. The assignment to info.usedSeed has to take the new parameter, otherwise the recorded value would have no source. The comment about reproducing a run should now point to the way of doing it.

One thing still has to be checked: whether any later stage reads randomSeed from the settings instead of using the context's random source. If one does, it would ignore the supplied seed. A test should generate with useRandomSeed on, feed info.usedSeed into a second run, and compare the recorded seed, pathPointCount and measuredLength. It should also assert that useRandomSeed and randomSeed are unchanged afterwards, and that a supplied seed wins over a different fixed randomSeed.

@@ -33,21 +33,41 @@
         /// </summary>
         public static DorrilixGenerationResult Generate(DorrilixFormulaTrackSettings settings, DorrilixOptimizationProfile profile = null, ProgressReporter progress = null)
         {
+            if (settings == null) throw new ArgumentNullException("settings");
+
+            // With useRandomSeed a fresh seed in [0, int.MaxValue) is drawn from Unity's global
+            // random state; otherwise the configured seed is used. The chosen seed is written to
+            // info.usedSeed, so a random run can be reproduced by passing that value to the
+            // overload that takes a seed.
+            int usedSeed = settings.useRandomSeed ? UnityEngine.Random.Range(0, int.MaxValue) : settings.randomSeed;
+
+            return Generate(settings, usedSeed, profile, progress);
+        }
+
+        /// <summary>
+        /// Builds the track with a seed chosen by the caller for this run only. The useRandomSeed
+        /// and randomSeed settings are not consulted when seeding the run and are left unchanged.
+        /// Everything else works as in the overload without a seed.
+        /// </summary>
+        /// <param name="settings">Track settings; must not be null.</param>
+        /// <param name="seed">
+        /// Seed for the shared random source, for example the usedSeed recorded by an earlier run.
+        /// Any int is accepted.
+        /// </param>
+        /// <param name="profile">Optimization profile, or null for the default one.</param>
+        /// <param name="progress">Progress callback, or null.</param>
+        public static DorrilixGenerationResult Generate(DorrilixFormulaTrackSettings settings, int seed, DorrilixOptimizationProfile profile = null, ProgressReporter progress = null)
+        {
             // Wraps the optional callback so each stage can report without its own null check.
             void Report(string msg, float r) { if (progress != null) progress(msg, r); }
 
             if (settings == null) throw new ArgumentNullException("settings");
-
-            // With useRandomSeed a fresh seed in [0, int.MaxValue) is drawn from Unity's global
-            // random state; otherwise the configured seed is used. The chosen seed is written to
-            // info below, so a random run can be reproduced.
-            int usedSeed = settings.useRandomSeed ? UnityEngine.Random.Range(0, int.MaxValue) : settings.randomSeed;
 
             GameObject rootGO = new GameObject("DorrilixFormulaTrack_" + settings.SafeTrackName);
             var info = rootGO.AddComponent<DorrilixTrackInfo>();
             info.ApplyFrom(settings);
 
-            var ctx = new DorrilixGenerationContext(settings, rootGO.transform, usedSeed);
+            var ctx = new DorrilixGenerationContext(settings, rootGO.transform, seed);
             // A null profile falls back to the default profile for the settings' optimization
             // target.
             ctx.Profile = profile ?? DorrilixOptimizationProfile.CreateDefault(settings.optimizationTarget);
@@ -63,7 +83,7 @@
                 // end; the loop length is measured only after this pass has run on the path.
                 List<DorrilixAdvancedTrackRules.SectorInfo> sectors = DorrilixAdvancedTrackRules.Apply(ctx.Path, settings);
                 ctx.MeasuredLength = ComputeLength(ctx);
-                info.usedSeed = usedSeed;
+                info.usedSeed = seed;
 
                 var pathGroup = ctx.GetGroup("00_Path");
                 var viz = pathGroup.gameObject.AddComponent<DorrilixTrackPathVisualizer>();
